Every folder test, including those in other test classes, reaches its folder through the shared helper that walks the directory tree. It selects every folder on the way down, so the form probably lists each of them, including a shared temporary folder that may hold many entries, just to get to one target. The script test also polls for its marker in coarse 100 ms steps, so it keeps waiting after the file appears. The suite should do only the work the target folder needs, react promptly, and still check that only the target ends up selected.

OpenAt is what every folder test goes through, and the device tests call it too. It walks the tree from the root "/" one segment at a time. For each segment it expands the current node, finds the child whose text matches, and then sets trv.SelectedNode to that child. Setting the selection is the expensive step. The first test shows what selection does: the status bar shows the selected path, and the file list shows the folder's files. So each intermediate selection probably makes the form read and list that whole folder, even though the test only cares about the last one.

Take dir = "/tmp/mt_ab". Today the walk selects "tmp" and then "mt_ab". The form probably fills the list from /tmp first, and /tmp is shared by everything on the machine, so that can be a large listing thrown away a moment later. Deeper targets add one such listing per level. With the new walk, "tmp" is only expanded and "mt_ab" is the one node selected, so the list is filled once, from the folder that was asked for.

This works because the existing comment already states that children are expected to appear on expansion. The walk keeps calling node.Expand() before searching node.Nodes. Finding the next child therefore does not depend on the parent having been selected. I keep First with its lambda, so a missing segment still throws as the doc comment says, and the setting of tabMain's SelectedIndex stays after the selection, as it is now. The returned form ends in the same state for callers: the target selected and the requested tab open. The device tests keep getting what they get today.

I considered avoiding the selection side effects in some other way, such as setting the tab first or detaching the form's handlers during the walk. Either would rely on guesses about the form's internals and could change what the tests observe. Dropping the redundant selections uses only what the helper already relies on, namely that expansion fills the children, and removes the wasted work directly.

The second cost is in the script test. It polls for the marker with up to 50 sleeps of 100 ms, and checks the file only between sleeps. Suppose the script writes the marker after 130 ms. The loop checks at about 0, 100 and 200 ms, so the test moves on at roughly 200 ms. Under a slow start it can overshoot by almost a full step each run. I add a small WaitFor helper that polls a condition every 10 ms against a Stopwatch deadline. It returns as soon as the condition holds, or returns the condition's last value once the timeout has passed. With the same 130 ms script, the test continues after about 130 to 140 ms. The overall limit stays at 5 seconds, so a slow machine gets the same patience as before.

I keep the existing Assert.True(File.Exists(marker)) exactly as it is and only replace the loop in front of it, so no check is weakened. The comment above it changes to describe the new wait: up to 5 seconds, going on as soon as the marker appears. I considered a FileSystemWatcher, but that needs event wiring and would still need a timeout fallback, because the file could be created before the watcher starts. A short-interval poll is simpler and just as prompt here. The helper uses System.Diagnostics.Stopwatch and System.Threading.Thread fully qualified, the same way the file already writes System.Diagnostics.Process and System.Threading.Thread, so no new using is needed.

There are edge cases in WaitFor. If the condition is already true, it returns immediately without sleeping. When the deadline passes, it evaluates the condition once more before giving up, so a file that appears during the last sleep still counts. The zero-duration case is therefore harmless.

Since OpenAt now behaves differently on the way down, a test should pin down what it promises. The new test builds a target two levels below the temp folder, "one/two". It puts a file, top.txt, in the temp folder itself and opens the file tab at the target. It checks four things. The selected node's text is "two". Every ancestor of the selected node is expanded. The status bar shows the target path with backslashes, following the convention the first test already checks. The file list is empty, because "two" holds no files.

The empty list is the important check. If the walk, or the form, left the list filled from a folder higher up, top.txt would show. The first test's exact two-item order proves that folders are not listed as items, so "one" and "two" cannot make the list non-empty. The doc comment of OpenAt also gains a sentence saying that only dir itself is selected and that the nodes above it are expanded, so callers know what state the tree is in.

In short, the helper is one loop in OpenAt plus a new comment, the waiting moves into a reusable helper, and there is one new test of the helper's contract. No handler name, message text or existing assertion changes.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Returns a shown FormMain with dir selected in the tree and the given tab open; the caller
     /// disposes it. dir must be an absolute path with '/' separators, and First throws if a segment
-    /// has no matching node.
+    /// has no matching node. Only dir itself is selected; the nodes above it are expanded on the
+    /// way down.
     /// </summary>
     internal static FormMain OpenAt(string dir, int tab)
     {
@@ -38,11 +39,14 @@
         foreach (string part in dir.Trim('/').Split('/'))
         {
             // The node is expanded before its Nodes are searched, since the children are expected
-            // to appear on expansion.
+            // to appear on expansion. Intermediate nodes are only expanded, not selected: selecting
+            // a node makes the form list that folder, and shared ones such as "/tmp" can hold many
+            // entries.
             node.Expand();
             node = node.Nodes.Cast<TreeNode>().First(n => n.Text == part);
-            trv.SelectedNode = node;
-        }
+        }
+        // Only the target folder is selected, so the form lists one folder per call.
+        trv.SelectedNode = node;
         Ui.Control<TabControl>(main, "tabMain").SelectedIndex = tab;
         return main;
     }
@@ -81,6 +85,28 @@
                 Assert.Equal(new[] { "a.dat", "b.txt" }, lsv.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Priv.Call(main, "lsvFile_ColumnClick", null, new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "b.txt", "a.dat" }, lsv.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+        }
+    }
+
+    [Fact]
+    public void OpenAtSelectsOnlyTheTargetAndExpandsItsAncestors()
+    {
+        using (var dir = new TempDir())
+        {
+            // The target lies two levels down; the file beside them would show if a folder above
+            // the target were listed.
+            string target = Path.Combine(dir.Path, "one", "two");
+            Directory.CreateDirectory(target);
+            dir.File("top.txt", 1);
+            using (var main = OpenAt(target, 2))
+            {
+                var trv = Ui.Control<TreeView>(main, "trvDir");
+                Assert.Equal("two", trv.SelectedNode.Text);
+                for (TreeNode n = trv.SelectedNode.Parent; n != null; n = n.Parent) Assert.True(n.IsExpanded);
+                Assert.Equal(target.Replace('/', '\\'), Ui.Control<StatusBar>(main, "stbMain").Text);
+                // The target holds no files, so the file tab is empty.
+                Assert.Empty(Ui.Control<ListView>(main, "lsvFile").Items.Cast<ListViewItem>());
             }
         }
     }
@@ -142,6 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// Polls condition every 10 ms until it holds or timeout has passed, and returns its last
+    /// value. The short interval lets a test go on as soon as the condition holds.
+    /// </summary>
+    internal static bool WaitFor(Func<bool> condition, TimeSpan timeout)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed >= timeout) return condition();
+            System.Threading.Thread.Sleep(10);
+        }
+        return true;
+    }
+
     [Fact]
     public void OpenStartsTheSelectedFileAndExitCloses()
     {
@@ -159,9 +200,9 @@
                 lsv.Items.Cast<ListViewItem>().First(i => i.Text == "run.sh").Selected = true;
                 // No message means the start was reported as successful.
                 Assert.Empty(Ui.Run(() => Ui.Click(main, "mnuOpen_Click")));
-                // The process runs on its own, so the test polls up to 50 × 100 ms = 5 seconds for
-                // the marker.
-                for (int i = 0; i < 50 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
+                // The process runs on its own, so the test polls for the marker for up to 5 seconds,
+                // going on as soon as it appears.
+                WaitFor(() => File.Exists(marker), TimeSpan.FromSeconds(5));
                 Assert.True(File.Exists(marker));
 
                 Ui.Click(main, "mnuClose_Click");
